When a mutator button comes up wrong in a selection list, the console gives no help. A mutator with no icon, name or description just shows a gap, a negative index quietly picks a tooltip side, an empty button can be marked as chosen, and a column count of 1 or below zero silently does nothing. We want a console warning for each of these cases that identifies the button object. We also want an opt-in trace, off by default, of buttons being filled, cleared and toggled. What the buttons display and how they behave must stay the same.

The button turns a MutatorState into an icon, a title and a description, and it does so without checking what it receives. Set assigns data.GetIcon() to the image and passes the results of GetName() and GetDescription() straight to the labels. If a mutator has no sprite or an empty text, the player sees a blank area and the console stays quiet. Whoever investigates has to work out which mutator it was and which of the three pieces was absent.

The tooltip side has a similar blind spot. With three columns, index 4 gives a remainder of 1 and therefore Right, and index 3 gives 0 and therefore Left, which is what the comment promises. Index -1 gives a remainder of -1 in C#, which is not above zero, so the result is Left even though no such column exists. Index -2 gives Left as well. The result looks plausible, so a wrong index from a list owner can go unnoticed for a long time. I keep the Left result and add a warning that states the index and the side that was used.

The column setting itself can also be wrong without any sign. The adjustment only runs when columnCountForTooltipSideAdjustment is greater than 1, so 1 and every negative number act exactly like 0. Someone who types 1 may well expect an effect. This is a question of authored data, so the right moment to say something is when the component is validated in the editor, and OnValidate is the Unity hook for that. Checking it in Set instead would repeat the same complaint for every button on every fill. Zero stays silent because it is the default and the natural way to switch the adjustment off.

ToggleChosenState accepts true even when the view holds no mutator. The selection code reads Chosen to decide whether a button may be picked and then passes MutatorState on, so a chosen view without a state is a mismatch worth hearing about. I warn only when chosen is true and MutatorState is null. Calling it with false on an empty view is a harmless reset that an owner may do routinely, and a warning there would be noise.

Some problems concern the order of calls more than a single bad value. Clear hides the object and drops the state but leaves Chosen alone, and Set neither activates the object nor resets Chosen. A reused view can therefore carry an old chosen flag, or be filled while it is still hidden, if the owner omits a step. Changing either would alter behaviour that owners may depend on, so I leave both alone. A trace that prints the mutator, the active flag, the chosen flag and the tooltip side makes such a sequence readable.

That trace has to be optional. A list can refill all its buttons at once, and unconditional lines would bury the warnings. I use a serialized logStateChanges field that starts as false, so existing prefabs stay quiet and one button can be traced on its own. The helper receives only a fixed label and checks the flag before it builds any text, so with the flag off there is no formatting and no additional GetName() call. I prefer this to a compile-time symbol, which would need a rebuild and would switch on every button together.

Placement matters in Clear. If the trace ran after the state was dropped, it could only report none, so it runs first and describes the view as it was before clearing. For a button showing a mutator called Haste, the line names Haste and reports active True. In Set the trace comes last, so it shows the final tooltip side.

For the content warning I keep the calls in their present order and hold the title and description in locals, so each getter still runs once for the display. A mutator named Haste at index 2 with a sprite but an empty description gives a silent blank label under the present lines. Under the new ones the label is just as blank, and one warning says that mutator 'Haste' at index 2 is missing: description. If the icon is absent too, the same warning lists both, which keeps it to a single message per fill. A fully populated mutator produces nothing.

Every message passes the component as the context object, so clicking it in the console leads to the button in the hierarchy, and it includes the object's name for logs read outside the editor. One cost I accept is that a refresh with the same incomplete mutator warns again. Remembering what was already reported would add state to a simple view, and the console can collapse identical lines. A description that is empty on purpose would also be reported; whether any mutator does that still has to be checked in the content.

Tests should pin down the quiet cases as firmly as the noisy ones. A complete mutator at index 0 with the trace off logs nothing, and toggling an empty view to false logs nothing. Index -1 with three columns logs one warning and still yields Left, and toggling an empty view to true logs one warning and still sets Chosen. With the trace on, a Clear after a Set should name the mutator that is being dropped, which guards the ordering.

@@ -3,7 +3,9 @@
  * tooltip source. Set fills the labels from a MutatorState and may flip the tooltip side based on
  * the item's column. Clear hides the object and drops the state, which lets a list owner tell used
  * views from spare ones. ToggleChosenState dims the text and swaps colour to mark a mutator that
- * is already picked.
+ * is already picked. Missing content, negative indices, choosing an empty view and column counts
+ * without effect are logged as warnings. logStateChanges also traces Clear, Set and
+ * ToggleChosenState.
  */
 using DG.Tweening;
 using TMPro;
@@ -25,6 +27,9 @@
     [SerializeField] int columnCountForTooltipSideAdjustment = 0;
     [SerializeField] TooltipSide _tooltipSide;
     [SerializeField] float _tooltipDelay = 0f;
+    [Space]
+    // Traces every Clear, Set and ToggleChosenState call of this button to the console.
+    [SerializeField] bool logStateChanges = false;
 
     StatusEffectManager statusEffectManager;
 
@@ -45,6 +50,8 @@
 
     public void Clear()
     {
+        // Traced first, while the state is still there to be named.
+        LogStateChange("Clear");
         gameObject.SetActive(false);
         MutatorState = null;
     }
@@ -52,17 +59,27 @@
     {
         MutatorState = data;
         icon.sprite = data.GetIcon();
-        TextMeshProHelper.SetTextSafe(titleLabel, data.GetName());
-        TextMeshProHelper.SetTextSafe(descriptionLabel, data.GetDescription());
+        string title = data.GetName();
+        TextMeshProHelper.SetTextSafe(titleLabel, title);
+        string description = data.GetDescription();
+        TextMeshProHelper.SetTextSafe(descriptionLabel, description);
+        WarnAboutMissingContent(title, description, index);
 
         if (columnCountForTooltipSideAdjustment > 1)
         {
             // The first column opens tooltips to the left and every other column opens them to the
             // right. With 3 columns, index 0 and 3 give Left, and index 1, 2 and 4 give Right.
             _tooltipSide = (index % columnCountForTooltipSideAdjustment) > 0 ? TooltipSide.Right : TooltipSide.Left;
+
+            if (index < 0)
+            {
+                // The remainder of a negative index is never above zero, so the side is always Left.
+                Debug.LogWarning($"[MutatorButtonUI] {name}: index {index} is negative, tooltip side set to {_tooltipSide}", this);
+            }
         }
 
         TrySetupTooltips();
+        LogStateChange("Set");
     }
 
     public void SetStatusEffectManager(StatusEffectManager setStatusEffectManager)
@@ -74,6 +91,13 @@
     public void ToggleChosenState(bool chosen)
     {
         Chosen = chosen;
+
+        if (chosen && MutatorState == null)
+        {
+            Debug.LogWarning($"[MutatorButtonUI] {name}: marked as chosen while it holds no mutator", this);
+        }
+
+        LogStateChange("ToggleChosenState");
 
         // Chosen entries show their text at half alpha. Unchosen entries return to full alpha.
         float alphaTint = chosen ? 0.5f : 1f;
@@ -91,4 +115,39 @@
     {
         Tooltips.Clear();
     }
+
+    void OnValidate()
+    {
+        // The adjustment needs at least 2 columns, and 0 is the regular way to switch it off.
+        if (columnCountForTooltipSideAdjustment < 0 || columnCountForTooltipSideAdjustment == 1)
+        {
+            Debug.LogWarning($"[MutatorButtonUI] {name}: a column count of {columnCountForTooltipSideAdjustment} does not adjust the tooltip side, use 0 or at least 2", this);
+        }
+    }
+
+    void WarnAboutMissingContent(string title, string description, int index)
+    {
+        string missing = (icon.sprite == null ? " icon" : "")
+            + (string.IsNullOrEmpty(title) ? " name" : "")
+            + (string.IsNullOrEmpty(description) ? " description" : "");
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning($"[MutatorButtonUI] {name}: mutator '{title}' at index {index} is missing:{missing}", this);
+        }
+    }
+
+    void LogStateChange(string change)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log($"[MutatorButtonUI] {name} {change}: {DescribeState()}", this);
+        }
+    }
+
+    string DescribeState()
+    {
+        string mutatorName = MutatorState != null ? MutatorState.GetName() : "none";
+        return $"mutator '{mutatorName}', active {gameObject.activeSelf}, chosen {Chosen}, tooltip side {_tooltipSide}";
+    }
 }
